Section list columns can only be put back to their default width one at a time, and nothing in the column settings says whether a user has changed any width. A "restore all column widths" command would have to walk the columns itself and could not tell when it has nothing to do. We want to restore every column in one step, on a given settings object or on the shared one, to learn which columns changed, and to ask beforehand whether any width differs from the default. Saved settings must keep their present format, and asking before shared settings exist must be harmless.

The width of a section list column lives in `ColumnWidth`, a plain read-write double, and `Reset` puts it back to `DefaultWidth`, which is 100.0. That works for one column. At the level of the whole list there is an enumeration of columns, a lookup by ID and a `ContainsKey` check, but nothing that acts on all the widths together. A command that restores the layout would have to loop over `Columns` and call `Reset` on each entry.

The second gap is harder to work around from outside. `DefaultWidth` is private, so a caller that wants to grey out a restore command when every column is already at its default has nothing to compare `ColumnWidth` with. It would have to repeat the literal 100.0, and that copy would go wrong without any warning if the default ever changed. The comparison belongs next to the constant, so I start with a read-only `IsDefaultWidth` on the single column and build the rest on it.

On the settings object I want two members: `HasCustomWidths`, which is true when any column is away from the default, and `ResetWidths`, which restores those columns. Take three columns at 100.0, 140.0 and 60.0. At present a caller can read those numbers but gets no verdict on them, and needs a `Reset` call per column. With the new members `HasCustomWidths` gives true, `ResetWidths` leaves all three at 100.0 and returns the two that were at 140.0 and 60.0, and `HasCustomWidths` then gives false.

I return the changed columns rather than nothing because of how the widths reach the screen. The header cell in the view model resets its setting and then assigns a new `GridLength` from `ColumnWidth` to its own column. The displayed width is therefore a separate value that does not follow the setting by itself. After a bulk reset the caller still has to refresh the display, and the returned list tells it exactly which columns need that.

An alternative is to raise a change notification from `ColumnWidth` so that the view follows automatically. That would turn an auto-property on a serialized type into one with a side effect, and the view model would need subscriptions before it gained anything. For a command that runs once per click, a return value is enough, and existing reads and writes of `ColumnWidth` go on as they do now.

There is one trap in `ResetWidths`. The set of changed columns is found by a `Where` on `IsDefaultWidth`, and LINQ evaluates that lazily. If I handed back the query itself, the caller would enumerate it after the widths were restored and would find nothing. So the query has to be turned into a list before the first `Reset` call. I put a comment there, because the `ToList` looks like something one could tidy away.

The comparison in `IsDefaultWidth` is exact equality on doubles. I think that is right here, since `Reset` assigns the very same constant and no arithmetic comes between. A column dragged to 100.5 counts as custom, which is what a user would expect. A width of NaN also compares unequal, so it counts as custom and gets restored, which is the useful outcome. A tolerance would only raise the question of how much drift to ignore.

The shared object in `SectionListUtility` needs its own entry points, because its static property has no initial value and is null until something assigns it. The view model assigns it from the settings its header cells hold, so a reset through the shared object probably reaches the same column instances those cells read; whoever wires up the command should check that. Before the assignment, `HasCustomColumnWidths` gives false and `ResetColumnWidths` gives an empty list, so a command can query its state early without failing. I read the property into a local first so that the check and the call see the same object.

The stored form must not move. `ID` and `ColumnWidth` carry `DataMember` attributes with orders 1 and 2, and under a data contract only marked members are written. `IsDefaultWidth` and `HasCustomWidths` carry no such attribute and are computed on demand, so settings saved earlier still load and newly saved ones look the same. Storing a "customised" flag instead would change the format and could come to disagree with the width beside it.

Nothing changes for present callers: the indexer, `ContainsKey`, enumeration and the single-column `Reset` keep their signatures and behaviour, and the new members are purely additional. The header comment at the top should mention the new ability, and the summary on `Reset` should state that `IsDefaultWidth` holds afterwards, because the bulk operation depends on it.

A test should pin down the mixed case above, including the order and identity of the returned columns, and should enumerate the result after the reset so that a lazy version would fail. It should also cover a second `ResetWidths` call returning an empty list, a settings object with no columns reporting no custom widths, and the shared helpers while the shared property is null. Finally, a serialization check should confirm that a column still writes only its ID and its width.

@@ -2,7 +2,8 @@
  * Keeps one shared column-settings object in a static property, and defines a serializable list of
  * per-column width settings looked up by string ID. Lookups scan the list in order, so their cost
  * grows with the column count. Each column takes its ID from a MotionItemType value and starts at
- * the default width.
+ * the default width. Widths can be put back to that default for one column or for all of them, and
+ * the settings can tell whether any column is away from it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,31 @@
         /// セクションリスト列設定のシングルトン
         /// </summary>
         public static SectionListColumnSettings SectionListColumnSettings { get; set; }
+
+        /// <summary>
+        /// True when the shared settings hold a column that is not at the default width. False while
+        /// no shared settings have been assigned.
+        /// </summary>
+        public static bool HasCustomColumnWidths
+        {
+            get
+            {
+                var settings = SectionListColumnSettings;
+                return settings != null && settings.HasCustomWidths;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default width of every column in the shared settings and returns the columns
+        /// whose width changed. The list is empty while no shared settings have been assigned.
+        /// </summary>
+        public static IList<SectionListColumnSetting> ResetColumnWidths()
+        {
+            var settings = SectionListColumnSettings;
+            return settings == null
+                ? new List<SectionListColumnSetting>()
+                : settings.ResetWidths();
+        }
     }
 
     /// <summary>
@@ -47,6 +73,14 @@
             get { return _columns; }
         }
 
+        /// <summary>
+        /// True when at least one column is not at the default width.
+        /// </summary>
+        public bool HasCustomWidths
+        {
+            get { return Columns.Any(c => !c.IsDefaultWidth); }
+        }
+
         public SectionListColumnSetting this[string id]
         {
             // Single throws when no column, or more than one column, has the id; check with
@@ -57,6 +91,22 @@
         public bool ContainsKey(string key)
         {
             return Columns.Any(c => c.ID == key);
+        }
+
+        /// <summary>
+        /// Restores the default width of every column and returns the columns whose width changed, in
+        /// list order, so that the caller can refresh what it displays for them.
+        /// </summary>
+        public IList<SectionListColumnSetting> ResetWidths()
+        {
+            // ToList must run before the first Reset: a lazy query would find no custom column once
+            // the widths are restored.
+            var changed = Columns.Where(c => !c.IsDefaultWidth).ToList();
+            foreach (var column in changed)
+            {
+                column.Reset();
+            }
+            return changed;
         }
 
         public IEnumerator<SectionListColumnSetting> GetEnumerator()
@@ -86,10 +136,19 @@
         [DataMember(Order = 2)]
         public double ColumnWidth { get; set; }
 
+        /// <summary>
+        /// True when ColumnWidth equals DefaultWidth. Computed on demand and not serialized.
+        /// </summary>
+        public bool IsDefaultWidth
+        {
+            get { return ColumnWidth == DefaultWidth; }
+        }
+
         private static readonly double DefaultWidth = 100.0;
 
         /// <summary>
-        /// Restores ColumnWidth to DefaultWidth, so a reset column is 100.0 wide.
+        /// Restores ColumnWidth to DefaultWidth, so a reset column is 100.0 wide and IsDefaultWidth
+        /// is true for it.
         /// </summary>
         public void Reset()
         {
